When a request fails and no WOPI action state was stored for it, the global exception handler's log entries cannot be traced to a request. They carry only the exception and a fixed message, and for JSON requests the second entry silently loses the body it was written to record. These failures should be logged with enough of the request to identify it: its method, its path and its trace identifier, plus the JSON body where one is recorded today. Entries for requests that do have action state should stay as they are.

The handler builds every log entry from the action state, through `actionState?.ToRichLogState(...)`. The comment above the fetch says plainly that the state is null when none was stored, and that a null state then goes to the logger. In that case the null-conditional call skips `ToRichLogState` altogether, so nothing from `httpContext.Request` reaches the entry. What is left is the exception and the text "Exception is thrown".

The JSON entry suffers more. The body is read and decoded into `requestBody`, then placed in the dictionary given to `ToRichLogState`. With a null `actionState` that argument is never evaluated, so the decoded body is thrown away and the second entry repeats the first one exactly. The entry in the inner catch has the same gap: "Exception filter threw exception" appears without any hint of which request it belongs to. Requests that fail before the action state is set, or that never get one, are probably the ones where this hurts, since nothing else in the entry narrows them down.

Take a POST to `/wopi/files/42` with content type `application/json`, body `{"a":1}`, trace identifier `T1` and no action state. Today it gives two entries, both reading "Exception is thrown" with a null state. With the new code the first reads "Exception is thrown (no action state): POST /wopi/files/42, trace T1", and the second reads the same with ", content: {"a":1}" at the end. The same request with an action state still goes through `LogError` with the result of `ToRichLogState` and the same message, so its entries do not change.

I want an explicit branch on `actionState` at each of the three calls, with one private method, `LogWithoutActionState`, for the other side. Making up an action state to feed `ToRichLogState` would be wrong, because the log would then claim WOPI details that the request never had. A logging scope around the block is another option, but scope values only show up if the configured provider writes them, and it would also touch the entries that are already fine. An ordinary message template puts the details in the text and in named properties, whatever the provider does.

The path needs some care. The ASP.NET Core exception handler middleware can point the request at an error path before it calls the registered handlers, and then `Request.Path` would name the error page and not the failing endpoint. The middleware records the original in `IExceptionHandlerPathFeature`, so I read that first and fall back to `Request.Path.Value` when the feature is absent. The interface is part of ASP.NET Core's diagnostics namespace, next to `IExceptionHandler`. I leave the query string out, because WOPI clients pass their access token there and the path is enough to identify the request.

The body goes in as a template argument and never as part of the template, so braces in the JSON cannot be mistaken for placeholders. The `content` parameter is null when there is no body to report, and an empty body still takes the content variant, which keeps "empty" distinct from "not recorded". The Content-Type match remains exact apart from case, so a header with a charset still produces no body entry. Widening that would change which bodies are logged, and that is a separate decision.

One effect is visible to anyone who reads the logs: without action state the rendered text now continues after "Exception is thrown" or "Exception filter threw exception". A filter on the start of the text still matches, while one that compares the whole text does not. The comment that describes the null case has to change as well, since it would otherwise describe the old behaviour.

Tests should use a capturing logger and a context without action state. They should check that method, path and trace identifier appear in the first entry, that the JSON body appears in the second, and that the recorded original path wins over a rewritten `Request.Path`. A body stream that cannot seek should lead to the "Exception filter threw exception" entry with the same request details. A last case with action state present should confirm that the message is still exactly "Exception is thrown".

@@ -1,6 +1,8 @@
 /*
  * Handles exceptions that escape the request pipeline. It logs the exception with the request's
  * WOPI action state, and logs it a second time with the raw body when the request declares JSON.
+ * When no action state was stored, the entries carry the request's method, path and trace
+ * identifier instead.
  * The response then ends with status 500 and a fixed reason phrase. If logging itself fails, that
  * error is caught and logged, and the finally block still writes the 500. Returning true tells
  * ASP.NET Core that the exception has been handled.
@@ -29,13 +31,20 @@
             CancellationToken cancellationToken)
         {
             // This is fetched outside the try so the catch can reuse it. It is null when no action
-            // state was stored, and then a null state is passed to the logger.
+            // state was stored, and then the entries fall back to the request's own details.
             var actionState = httpContext.GetWopiActionState();
             try
             {
                 try
                 {
-                    _logger.LogError(exception, actionState?.ToRichLogState(httpContext.Request), "Exception is thrown");
+                    if (actionState != null)
+                    {
+                        _logger.LogError(exception, actionState.ToRichLogState(httpContext.Request), "Exception is thrown");
+                    }
+                    else
+                    {
+                        LogWithoutActionState(httpContext, exception, "Exception is thrown");
+                    }
                     // The match is exact apart from case, so a header such as "application/json;
                     // charset=utf-8" does not match and the body is not logged.
                     if (httpContext?.Request?.Headers["Content-Type"].FirstOrDefault()?.Equals("application/json", StringComparison.OrdinalIgnoreCase) ?? false)
@@ -49,12 +58,26 @@
                         httpContext.Request.Body.Seek(0, SeekOrigin.Begin);
                         httpContext.Request.Body.Read(bytes, 0, length);
                         var requestBody = System.Text.Encoding.UTF8.GetString(bytes);
-                        _logger.LogError(exception, actionState?.ToRichLogState(httpContext.Request, new Dictionary<string, object> { { "Content", requestBody } }), "Exception is thrown");
+                        if (actionState != null)
+                        {
+                            _logger.LogError(exception, actionState.ToRichLogState(httpContext.Request, new Dictionary<string, object> { { "Content", requestBody } }), "Exception is thrown");
+                        }
+                        else
+                        {
+                            LogWithoutActionState(httpContext, exception, "Exception is thrown", requestBody);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, actionState?.ToRichLogState(httpContext!.Request), "Exception filter threw exception");
+                    if (actionState != null)
+                    {
+                        _logger.LogError(ex, actionState.ToRichLogState(httpContext!.Request), "Exception filter threw exception");
+                    }
+                    else
+                    {
+                        LogWithoutActionState(httpContext!, ex, "Exception filter threw exception");
+                    }
                 }
             }
             finally
@@ -71,5 +94,23 @@
             return true;
         }
         #pragma warning restore CA1031
+
+        // Logs an exception for a request that has no WOPI action state. The query string is left
+        // out on purpose, because WOPI clients send their access token in it.
+        private void LogWithoutActionState(HttpContext httpContext, Exception exception, string message, string? content = null)
+        {
+            var method = httpContext.Request.Method;
+            // The exception handler middleware can point Request.Path at an error page, so the
+            // original path it recorded is preferred.
+            var path = httpContext.Features.Get<IExceptionHandlerPathFeature>()?.Path ?? httpContext.Request.Path.Value;
+            if (content is null)
+            {
+                _logger.LogError(exception, "{Reason} (no action state): {Method} {Path}, trace {TraceIdentifier}", message, method, path, httpContext.TraceIdentifier);
+            }
+            else
+            {
+                _logger.LogError(exception, "{Reason} (no action state): {Method} {Path}, trace {TraceIdentifier}, content: {Content}", message, method, path, httpContext.TraceIdentifier, content);
+            }
+        }
     }
 }
